The attribute table can only be shown as an editing form: every value is an input, and every save writes the object back. A page that only wants to display an object's attributes has no way to do so with this control.

Please add a ReadOnly property, off by default. When a page turns it on, values should appear as plain text, formatted as in the text boxes, with Yes/No for booleans and nothing for unassigned values. No inputs or validators should appear, and saving should leave the object untouched. Pages that do not set it should behave as today.

The control has one mode today. For each attribute, the value cell receives a drop-down when the type is Enum or Bool and some other input otherwise, and a validator is added to the row without any condition. There is nothing a host can set to get the same table as a plain display, so a details page has to offer editable fields it does not want, or build its own table and repeat the formatting rules.

The cause is that the row markup and the inputs are produced together. The labels, the assigned marker and the unit are just as useful to a reader as to an editor; only the value cell, the validator and the save step are specific to editing. That tells me the option belongs inside this control, with a branch at those three points, and not in a second control that would copy the rest of the table.

A cheaper route would be to keep the inputs and disable them. I decide against it. A disabled text box still looks like a form field, it cuts long strings at its visible width, and a disabled drop-down shows a selection box where one word would do. It would also leave the validators and the save path active for a form nobody can edit. Plain text is what a display page wants.

So I add a boolean ReadOnly property, backed by a field that starts out false, next to Object and in the same style. When it is true, the value cell gets a literal with the encoded text of the value. When it is false, the existing condition on Enum and Bool is evaluated exactly as before, because the new test simply comes in front of it as the first branch.

The text itself needs care. The formatting rules currently sit inside the code that fills a text box: a Real is written with the invariant number format, a DateTime goes through DateTimeUtils.RenderLocal, and everything else uses ToString. If I wrote a second version for the display mode, the two could drift apart, and a number could read differently on the display page and in the form. I move those rules into one helper, FormatAttrValue, and let both the text box and the read-only cell use it.

Take a Real attribute with the assigned value 1.5 on a server whose culture writes a decimal comma. Under the present lines the first ToString may give 1,5, but the Real branch replaces it, and the text box holds 1.5. Under the new lines the helper returns 1.5 for the text box as well, so the form is unchanged. With ReadOnly on, the cell contains the characters 1.5 and no input at all.

Booleans never reach the text box code, because they are shown as drop-downs, so that code has no rule for them. A plain ToString on a true value would print True, which is neither localised nor what the form shows. The helper therefore maps Bool to IceNetTexts.Yes or IceNetTexts.No. An assigned true that today appears as a drop-down becomes the localised yes text in the read-only cell. An Enum value is a string, so the general ToString case already gives its own text.

Unassigned values are the next case. The present code renders the stored value first and only afterwards replaces it with an empty string when IsValueAssigned is false. For the helper I test the flag first and return the empty string at once. For an unassigned Integer holding 0, the text box gets an empty string before and after, so the result is the same. The difference is that the stored value is no longer touched when it is not going to be shown, which matters for the read-only cell: an unassigned Enum could probably carry a null, and calling ToString on it would fail.

An empty cell alone could be mistaken for an empty string, but the marker cell still follows the value, so the reader sees the question mark there. I leave the marker alone for that reason. The text is passed through Html before it goes into the literal, as the unit is, so a string value such as a < b is displayed as those characters and does not disturb the markup.

The validator has to go in read-only mode, and not only because it would be useless. It refers to its input by control ID, and in that mode no control with that ID exists, so validation on a postback would fail looking for it. I keep the creation code as it stands and only make adding it to the control tree conditional. A validator that is never added takes no part in the page. Its table cell stays, empty, so the columns still line up with the header and I need no second header layout.

Saving needs its own answer. The comment at the top of the class says that Save hands the array to SetAttrValues, and without inputs there is nothing to read back, so a save would write the object's own values over themselves. That could still count as a modification in the model, and it could overwrite a change made in the meantime. I return at the start of DoSave when ReadOnly is on. Throwing is the alternative, but a host that shares one save handler between both modes is better served by a quiet no-op, and the summary on Save says so.

One trap deserves a sentence in the property's documentation. Inputs are filled from the object on the first request only. If a host shows the table read-only and then switches to editing during a postback, the inputs would come up empty, and saving them would mark the values as unassigned. Filling inputs on postbacks would risk overwriting what the user typed, so I do not touch that rule. I state that the property keeps its value across postbacks and that editing starts with a fresh request. Like Object, it has to be set before the child controls exist.

Existing hosts should notice nothing. The default is false, no existing member changes its name or signature, and with the option off the same inputs and validators are added in the same order. The loading code works in both modes, because the block that fills a text box runs only when one was found, and in read-only mode none is created.

A test should pin down both modes. With ReadOnly on and one attribute of each type, I would check that the control tree holds no TextBox, DropDownList or CustomValidator, that a Real of 1.5 reads 1.5 under a comma culture, that true reads as the yes text, that an unassigned value gives an empty cell beside a question mark, and that Save never reaches SetAttrValues on a fake object. With the option off, the text boxes should hold the same strings as now, including the empty string for an unassigned date.

@@ -5,7 +5,8 @@
  * one of two hashtables keyed by the attribute definition id. DoLoad fills the inputs from the
  * object on the first request, and Save reads them back, converts them by value type and hands the
  * array to SetAttrValues. Object must be set before child controls are created, because the code
- * reads it without a null check.
+ * reads it without a null check. With ReadOnly set, the table shows the values as plain text
+ * instead: it has no inputs and no validators, and Save leaves the object untouched.
  */
 using System;
 using RaltaDor.IceNet.Core.Model;
@@ -37,8 +38,20 @@
 		}
 
 		/// <summary>
+		/// When true, the table shows the values as text without inputs, and Save does nothing.
+		/// The default is false. Like Object, it must be set before child controls are created.
+		/// Keep the same value across postbacks: inputs are filled only on the first request, so
+		/// switching from display to editing needs a fresh request.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return m_bReadOnly; }
+			set { m_bReadOnly = value; }
+		}
+
+		/// <summary>
 		/// Public entry point; the host calls it after validation, since DoSave parses the inputs
-		/// without catching format errors.
+		/// without catching format errors. Does nothing when ReadOnly is set.
 		/// </summary>
 		public void Save()
 		{
@@ -79,7 +92,13 @@
 				this.Controls.Add (new LiteralControl("<td class='ice_listtable'>" + this.Html(attrDef.DisplayName) + "</td>"));
 				this.Controls.Add (new LiteralControl("<td class='ice_listtable'>"));
 
-				if (attrDef.AttrType.ValueType == AttrValueType.Enum || attrDef.AttrType.ValueType == AttrValueType.Bool)
+				if (m_bReadOnly)
+				{
+					// Plain text takes the place of the input. Neither hashtable gets an entry for
+					// the attribute, so DoLoad finds nothing to fill.
+					this.Controls.Add (new LiteralControl(this.Html(FormatAttrValue(attrValue))));
+				}
+				else if (attrDef.AttrType.ValueType == AttrValueType.Enum || attrDef.AttrType.ValueType == AttrValueType.Bool)
 				{
 					// Create drop-down list
 
@@ -162,7 +181,13 @@
 					validator.ServerValidate += new ServerValidateEventHandler(ValidateAttrValueStringEnum);
 				}
 
-				this.Controls.Add (validator);
+				// A read-only row has no input that ControlToValidate could refer to, so the
+				// validator is left out; its empty cell keeps the columns aligned.
+				if (!m_bReadOnly)
+				{
+					this.Controls.Add (validator);
+				}
+
 				this.Controls.Add (new LiteralControl("</td>"));
 				// The unit is HTML-encoded like every other model text written into the markup.
 				this.Controls.Add (new LiteralControl("<td class='ice_listtable'>" + this.Html(attrDef.AttrType.Uom.ToString()) + "</td>"));
@@ -209,22 +234,7 @@
 
 					if (textBox != null)
 					{
-						string sValue = attrValue.Value.ToString();
-						if (attrDef.AttrType.ValueType == AttrValueType.Real)
-						{
-							// Reals are written with the invariant format, for example 1.5 rather
-							// than 1,5, so the invariant parse in DoSave and in the validator
-							// accepts the text unchanged.
-							sValue = ((double)attrValue.Value).ToString(CultureInfo.InvariantCulture.NumberFormat);
-						}
-						else if (attrDef.AttrType.ValueType == AttrValueType.DateTime)
-						{
-							// Dates go through DateTimeUtils.RenderLocal, the counterpart of the
-							// ParseLocal used on save and in validation.
-							sValue = DateTimeUtils.RenderLocal((DateTime)attrValue.Value);
-						}
-
-						textBox.Text = (attrValue.IsValueAssigned ? sValue : "");
+						textBox.Text = FormatAttrValue(attrValue);
 					}
 
 					DropDownList listBox = (DropDownList)m_htAttrListBoxes[attrDef.Id];
@@ -257,8 +267,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text of a value as the text boxes and the read-only table show it. A value
+		/// that is not assigned gives an empty string.
+		/// </summary>
+		protected string FormatAttrValue(AttrValue attrValue)
+		{
+			if (!attrValue.IsValueAssigned)
+			{
+				return ("");
+			}
+
+			AttrValueType attrValueType = attrValue.AttrDef.AttrType.ValueType;
+
+			if (attrValueType == AttrValueType.Real)
+			{
+				// Reals are written with the invariant format, for example 1.5 rather than 1,5,
+				// so the invariant parse in DoSave and in the validator accepts the text
+				// unchanged.
+				return (((double)attrValue.Value).ToString(CultureInfo.InvariantCulture.NumberFormat));
+			}
+			else if (attrValueType == AttrValueType.DateTime)
+			{
+				// Dates go through DateTimeUtils.RenderLocal, the counterpart of the ParseLocal
+				// used on save and in validation.
+				return (DateTimeUtils.RenderLocal((DateTime)attrValue.Value));
+			}
+			else if (attrValueType == AttrValueType.Bool)
+			{
+				// Only the read-only table gets here; it shows the same words as the drop-down.
+				return ((bool)attrValue.Value ? IceNetTexts.Yes : IceNetTexts.No);
+			}
+
+			return (attrValue.Value.ToString());
+		}
+
 		protected void DoSave()
 		{
+			if (m_bReadOnly)
+			{
+				// Without inputs there is nothing to read back, so the object is not written.
+				return;
+			}
+
 			// Ensures the hashtables are filled even if Save is called before the control has
 			// built its children.
 			EnsureChildControls();
@@ -403,6 +454,10 @@
 		#region Private
 
 		protected IObject m_pObject;
+		/// <summary>
+		/// True when the table only displays the values; see ReadOnly.
+		/// </summary>
+		protected bool m_bReadOnly = false;
 		/// <summary>
 		/// Maps attribute definition id to the TextBox built for it in CreateChildControls.
 		/// </summary>
